The user model says separately what a user can do at the moment and what the form permits at all, but never whether both hold. A button for edit, new, delete, lookup, drucken or design needs both answers, so every view or view model has to combine the two flags itself and watch both for changes. We want the model to give one bindable answer per action, always current when either side is assigned. Existing flags must keep their values, their independence and their own notifications; an extra notification for the combined answer is fine.

The model keeps two families of flags. The Can flags say what is possible at this moment, and the IsAllowedTo flags say what the form permits at all. Each setter stores its own field through Set and raises PropertyChanged under its own name, and nothing else happens. The header comment says outright that no member ties a Can flag to its IsAllowedTo flag. Yet an action such as editing is only really open when both are true, so the model holds the two halves of an answer that it never gives.

That leaves the joining to whoever consumes the flags. The base view model already writes User.CanEdit && User.IsAllowedToEdit in a condition, which shows that the pair is meant to be read together. In code that is merely repetitive. In a binding it is worse, because a single property path can only follow one half, so a button bound to CanEdit alone lights up on a form that forbids editing unless something else steps in.

I want one read-only property per pair: IsEditAvailable, IsNewAvailable, IsDeleteAvailable, IsLookupAvailable, IsDruckenAvailable and IsDesignAvailable. Each is just the conjunction of its two flags, worked out on every read. There is no backing field, so the answer cannot drift from its halves. Five of the pairs match by name. The sixth is CanNew with IsAllowedToAdd, where the words differ but the action is evidently the same, and I say so in a comment because it is the one a reader would stumble on.

The tempting shortcut is to make the Can getters themselves return the conjunction, or to have the setters refuse true when the form forbids the action. I reject both. The base view model sets CanDrucken and CanDesign to true directly, and a caller that reads such a flag back today gets exactly what was stored. Refusing the value would also make the order of assignment matter: setting the Can flag before the permission would lose it for good. Keeping both halves raw and adding a third, derived value avoids all of that.

A computed property only helps bindings if something announces it. Both halves can change independently, so all twelve setters involved have to raise the joined name as well as their own. I put that into a small helper, SetPaired, which calls Set for the flag and then raises PropertyChanged for the joined property. The setters pass the joined name with nameof, so a rename is caught by the compiler and does not quietly break a binding.

The helper gets its own name and is not an overload of Set, for a concrete reason. Set already takes an optional string as its third parameter, the caller's name. A call such as Set(ref _canEdit, value, nameof(IsEditAvailable)) would bind that string to propertyName, compile happily, and announce the joined property without ever announcing CanEdit. A distinct name rules that out. SetPaired has to hand the received name on to Set explicitly, since otherwise the compiler would fill in SetPaired itself. The comment on Set warns against passing the name by hand, so it needs to mention this one legitimate case.

Take a fresh model, where every flag is false. Assigning CanEdit = true raises one notification today, for CanEdit, and a consumer must then look up IsAllowedToEdit on its own. With the new setters the same assignment raises CanEdit and then IsEditAvailable, and the latter reads false because the permission is still missing. Assigning IsAllowedToEdit = true next raises IsAllowedToEdit followed by IsEditAvailable, which now reads true. Reversing the two assignments ends in the same state. If CanEdit then goes back to false, as the base view model does when it switches flags off, IsEditAvailable is announced again and reads false while IsAllowedToEdit stays true.

Set has no equality check and notifies on every assignment, and I keep the joined notification under the same rule. Comparing the joined value before and after would save a few refreshes, but it would give one class two notification policies. The visible consequence is that a handler listening to all property names on this model receives one more event for each of the twelve flags, always after the flag's own. Handlers that filter by name should not care; any that react to every event do their work twice, which probably still deserves a quick check.

Flags without a permission of the same action, such as CanSave, CanSelect and CanCopy, keep plain Set. One could argue that copying depends on IsAllowedToAdd, but nothing in these lines says so, and I would rather not invent a rule. The header comment and the class summary both describe the flags as the whole story, so they have to change along with the behaviour.

A test should walk all six pairs through the four combinations of their halves and expect true only when both are set. It should also record PropertyChanged names for each of the twelve setters and expect the flag's own name first and the right joined name second, with CanNew and IsAllowedToAdd both leading to IsNewAvailable. A last check that writing one half leaves the other untouched pins down the independence that existing callers rely on.

@@ -2,8 +2,10 @@
  * Holds per-form permission and state flags plus the user's settings, each kept in a private field
  * behind a property whose setter goes through Set. Set stores the value and raises PropertyChanged
  * under the property's own name, which CallerMemberName supplies, so bindings refresh on every
- * assignment. Every flag starts false and Settings starts null until a caller assigns them. No
- * member here ties a Can flag to its IsAllowedTo flag; both are set from outside.
+ * assignment. Every flag starts false and Settings starts null until a caller assigns them. Six
+ * Can flags have an IsAllowedTo counterpart. Both halves are set from outside and neither alters
+ * the other; a read-only Is...Available property joins them and is announced whenever either half
+ * is assigned.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,8 +13,9 @@
 {
     /// <summary>
     /// What the user may do in a form right now (Can*), what the form permits at all
-    /// (IsAllowedTo*), and the user's saved settings for the form. The view binds its buttons to
-    /// these flags, so every change raises PropertyChanged.
+    /// (IsAllowedTo*), whether both hold at once (Is*Available), and the user's saved settings for
+    /// the form. The view binds its buttons to these flags, so every change raises
+    /// PropertyChanged.
     /// </summary>
     public class UserModel : NotifyPropertyChanged
     {
@@ -26,31 +29,46 @@
 
         public bool CanSave { get => _canSave; set => Set(ref _canSave, value); }
         public bool CanSelect { get => _canSelect; set => Set(ref _canSelect, value); }
-        public bool CanEdit { get => _canEdit; set => Set(ref _canEdit, value); }
+        public bool CanEdit { get => _canEdit; set => SetPaired(ref _canEdit, value, nameof(IsEditAvailable)); }
         public bool CanConfirm { get => _canConfirm; set => Set(ref _canConfirm, value); }
-        public bool CanNew { get => _canNew; set => Set(ref _canNew, value); }
+        public bool CanNew { get => _canNew; set => SetPaired(ref _canNew, value, nameof(IsNewAvailable)); }
         public bool CanCancel { get => _canCancel; set => Set(ref _canCancel, value); }
-        public bool CanDelete { get => _canDelete; set => Set(ref _canDelete, value); }
+        public bool CanDelete { get => _canDelete; set => SetPaired(ref _canDelete, value, nameof(IsDeleteAvailable)); }
         public bool CanCopy { get => _canCopy; set => Set(ref _canCopy, value); }
         public bool CanFilter { get => _canFilter; set => Set(ref _canFilter, value); }
-        public bool CanLookup { get => _canLookup; set => Set(ref _canLookup, value); }
+        public bool CanLookup { get => _canLookup; set => SetPaired(ref _canLookup, value, nameof(IsLookupAvailable)); }
         public bool CanQuit { get => _canQuit; set => Set(ref _canQuit, value); }
         public bool CanExport { get => _canExport; set => Set(ref _canExport, value); }
-        public bool CanDrucken { get => _canDrucken; set => Set(ref _canDrucken, value); }
-        public bool CanDesign { get => _canDesign; set => Set(ref _canDesign, value); }
+        public bool CanDrucken { get => _canDrucken; set => SetPaired(ref _canDrucken, value, nameof(IsDruckenAvailable)); }
+        public bool CanDesign { get => _canDesign; set => SetPaired(ref _canDesign, value, nameof(IsDesignAvailable)); }
         public bool CanDeny { get => _canDeny; set => Set(ref _canDeny, value); }
         public bool CanAffirm { get => _canAffirm; set => Set(ref _canAffirm, value); }
 
-        public bool IsAllowedToEdit { get => _isAllowedToEdit; set => Set(ref _isAllowedToEdit, value); }
-        public bool IsAllowedToAdd { get => _isAllowedToAdd; set => Set(ref _isAllowedToAdd, value); }
-        public bool IsAllowedToDelete { get => _isAllowedToDelete; set => Set(ref _isAllowedToDelete, value); }
-        public bool IsAllowedToDesign { get => _isAllowedToDesign; set => Set(ref _isAllowedToDesign, value); }
-        public bool IsAllowedToDrucken { get => _isAllowedToDrucken; set => Set(ref _isAllowedToDrucken, value); }
+        public bool IsAllowedToEdit { get => _isAllowedToEdit; set => SetPaired(ref _isAllowedToEdit, value, nameof(IsEditAvailable)); }
+        public bool IsAllowedToAdd { get => _isAllowedToAdd; set => SetPaired(ref _isAllowedToAdd, value, nameof(IsNewAvailable)); }
+        public bool IsAllowedToDelete { get => _isAllowedToDelete; set => SetPaired(ref _isAllowedToDelete, value, nameof(IsDeleteAvailable)); }
+        public bool IsAllowedToDesign { get => _isAllowedToDesign; set => SetPaired(ref _isAllowedToDesign, value, nameof(IsDesignAvailable)); }
+        public bool IsAllowedToDrucken { get => _isAllowedToDrucken; set => SetPaired(ref _isAllowedToDrucken, value, nameof(IsDruckenAvailable)); }
         /// <summary>
         /// Stays false until a form declares lookup controls; an inform that is allowed to look up
         /// without any lookup controls fails in LoadTable.
         /// </summary>
-        public bool IsAllowedToLookup { get => _isAllowedToLookup; set => Set(ref _isAllowedToLookup, value); }
+        public bool IsAllowedToLookup { get => _isAllowedToLookup; set => SetPaired(ref _isAllowedToLookup, value, nameof(IsLookupAvailable)); }
+
+        /// <summary>
+        /// True only while the Can flag and the IsAllowedTo flag of the action are both set. Worked
+        /// out on each read; both setters of a pair must go through SetPaired with the name of the
+        /// joined property, or bindings to it go stale.
+        /// </summary>
+        public bool IsEditAvailable => CanEdit && IsAllowedToEdit;
+        /// <summary>
+        /// The one pair whose halves differ in name: CanNew goes with IsAllowedToAdd.
+        /// </summary>
+        public bool IsNewAvailable => CanNew && IsAllowedToAdd;
+        public bool IsDeleteAvailable => CanDelete && IsAllowedToDelete;
+        public bool IsLookupAvailable => CanLookup && IsAllowedToLookup;
+        public bool IsDruckenAvailable => CanDrucken && IsAllowedToDrucken;
+        public bool IsDesignAvailable => CanDesign && IsAllowedToDesign;
 
         public bool FocusOnConfirm { get => _focusOnConfirm; set => Set(ref _focusOnConfirm, value); }
         public bool DisableChangeTriggers { get => _disableChangeTriggers; set => Set(ref _disableChangeTriggers, value); }
@@ -61,14 +79,26 @@
 
         /// <summary>
         /// There is no equality check, so assigning the value a property already has still
-        /// notifies, and its bindings and handlers run again. Leave propertyName to the compiler: a
-        /// name passed by hand would notify a property other than the one written.
+        /// notifies, and its bindings and handlers run again. Setters leave propertyName to the
+        /// compiler: a name passed by hand would notify a property other than the one written. Only
+        /// SetPaired passes it, handing on the name the compiler gave it.
         /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             field = value;
             // Raised after the store, so a handler that reads the property sees the new value.
             OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Setter for one half of a Can/IsAllowedTo pair. Notifies for the flag itself, then for
+        /// availableName, the property that joins the pair; like Set, it does so on every
+        /// assignment.
+        /// </summary>
+        private void SetPaired(ref bool field, bool value, string availableName, [CallerMemberName] string propertyName = null)
+        {
+            Set(ref field, value, propertyName);
+            OnPropertyChanged(availableName);
         }
 
         #endregion
